Loading an .rcf configuration file is fragile when the file is shorter than the full image. The loader reads byte by byte, straight into the live type/version, version-text and register arrays. A truncated file therefore leaves them half overwritten, throws EndOfStreamException, and leaves the file handle open. The dialog loader and the fixed-path test loader also repeat the same parsing line for line.

A short file should be rejected cleanly, with a message and with nothing it holds applied. Valid files must load exactly as they do today. The .rcf layout should be stated once, shared by saving, loading and the factory default.

Two methods read an .rcf file today. ler_arquivo_config_void opens the file chosen in a dialog, and ler_arquivo_config_teste_void opens ArquivoTeste + ".rcf". Each wraps a FileStream in a BinaryReader and reads four bytes into tipo_versao at the INDICE_DO_TIPO and INDICE_DA_VERSAO slots, then calls atualiza_box_tipo_versao. If tipo_float equals Tipo_mURP1501, it reads nine bytes into Arquivo_Versao_text, computes revisao_arquivo from the last three, and reads 63 bytes into programacao_reg. It then closes the reader and stream and refreshes the controls. Otherwise it closes them, switches to tabPage_medicoes and shows the incompatibility message with piscar set.

The weakness is in how reading and storing are interleaved. Every ReadByte writes straight into shared state, and the stream is closed only on the two normal paths. Take a 40-byte file whose type bytes match. The four tipo_versao bytes and all nine Arquivo_Versao_text bytes are replaced, and revisao_arquivo is recomputed. The loop then copies file bytes 13 to 39 into programacao_reg[0..26] and throws EndOfStreamException at i = 27. programacao_reg is left holding 27 bytes of the bad file followed by 36 bytes of whatever was loaded before. The controls are not refreshed, so the screen no longer matches the image. The next configuration write or .rcf save would send or store that mixture. The reader and stream are never closed either, so the file stays locked until finalisation. A file of three bytes fails even earlier, after overwriting part of tipo_versao. The in-code comment already admits that a file shorter than 76 bytes makes ReadByte throw.

The numbers behind the layout are scattered as bare literals. They are 76 in criar_fabrica_cfg, nine separate Versao_text writes and a loop to 63 in gravar_arquivo_config_void, and the same 9 and 63 in both loaders. 76 is simply 4 + 9 + 63, but nothing in the code says so. I want the layout stated once, as three constants at the top of the class: TAMANHO_VERSAO_RCF of 9, TAMANHO_PROGRAMACAO_RCF of 63, and TAMANHO_ARQUIVO_RCF defined as their sum plus the four type/version bytes. The writer, the factory-default builder and the loader then all follow the same definition. The values stay 9, 63 and 76, so the stored format does not change by one byte.

For the reading itself, I will take the whole file into memory with File.ReadAllBytes and check its length before touching any field. System.IO is already imported. ReadAllBytes opens and closes the file itself, so the leaked handle cannot happen on any path. Once the bytes are in an array, the length test is a single comparison against TAMANHO_ARQUIVO_RCF. A short file is then rejected while tipo_versao, Arquivo_Versao_text, revisao_arquivo and programacao_reg are all still untouched.

I considered a smaller fix: keep the BinaryReader and test fM.Length up front in each loader. That would still leave the two copies of the parsing to drift apart. It would also keep the close calls scattered over branches, where an exception from atualiza_box_tipo_versao could still skip them. Reading into a buffer and handing it to one shared routine removes both problems. The dialog loader keeps its own responsibilities: the "Lendo Arquivo" text and the dialog, with cancel still changing nothing. The test loader reduces to reading its fixed path. Both then call a new private method, aplicar_arquivo_rcf, that applies a byte image.

aplicar_arquivo_rcf keeps the present order of effects for a full-length file. It walks a position index through the array. It stores the four type/version bytes and calls atualiza_box_tipo_versao, so a wrong-type file still updates tipo_versao and its box as it does now. On a match it copies the nine version bytes, computes revisao_arquivo with the same ASCII-digit formula, and copies the 63 register bytes into programacao_reg[0..62] with Array.Copy. It then runs programacao_view under prog_view_run and calls EnableButton_Ler_Rele_Arquivo. Finally it restores "Aguardando comando" with the window colour and clears piscar. The else branch keeps the tab switch, the incompatibility text built from Produto_text, and piscar = true.

For the length rejection I reuse the existing pattern for a bad file: select tabPage_medicoes, put a message in textBox_mensagens and set piscar. The text is new, "Arquivo de configuração incompleto", written in Portuguese like the other messages, so the user can tell truncation apart from a wrong product. The message box colour is not touched, matching the type-mismatch branch.

Here are the examples under the new lines. The 40-byte file from before fails the test 40 < 76. Only the tab, the message and piscar change, nothing else is stored, and no exception escapes. A file of exactly 76 bytes with the right type gives tipo_versao from bytes 0 to 3, Arquivo_Versao_text from bytes 4 to 12 and programacao_reg from bytes 13 to 75, the same assignment as today. If its version text ends in '1', '2', '3', revisao_arquivo is still 123. An 80-byte file is accepted, and its last four bytes are ignored, just as the current reader never reads past byte 75.

One difference is visible to a caller, and it is intended. A file shorter than 76 bytes whose type bytes do not match used to update tipo_versao and show the incompatibility message. Now it gets the truncation message and tipo_versao is left alone. I think that is right, because such a file is not a complete image of any product. Files of full length behave exactly as before in both branches.

The test loader keeps its failure mode for a missing file. File.ReadAllBytes throws FileNotFoundException just as FileMode.Open did. Whatever startup code calls ler_arquivo_config_teste_void, probably right after criar_fabrica_cfg, sees the same exception type, so I only reword its doc comment to name the new call. The ler_arquivo_config_void summary gains a sentence about short files. The comments that lived inside the old loader bodies move into the shared method where they remain true. The one claiming ReadByte throws for a short file is dropped because it no longer holds.

On the writing side, gravar_arquivo_config_void keeps its output bytes. The nine explicit (byte)Versao_text[n] writes become a loop to TAMANHO_VERSAO_RCF with the same cast and the same order. The register loop runs to TAMANHO_PROGRAMACAO_RCF. The "at least 9 elements" note on Versao_text stays accurate. criar_fabrica_cfg copies TAMANHO_ARQUIVO_RCF bytes, which is still 76, so its summary stays correct.

There are type concerns. The loaders assigned a byte from ReadByte into tipo_versao and Arquivo_Versao_text, and assigning a byte array element is the same conversion. programacao_reg is used as a byte source for Array.Copy into byte buffers elsewhere, so copying bytes into it with Array.Copy is safe. An exception thrown inside programacao_view, for example an out-of-range combo index, still propagates as it does today. The difference is that no file is open at that point.

A test should pin several things down. A 76-byte image produces the same tipo_versao, Arquivo_Versao_text, revisao_arquivo and programacao_reg as before. An 80-byte image ignores its tail. A 40-byte image with a matching type leaves all four of those unchanged and shows the truncation text. After any rejection, the file can be deleted straight away, showing the handle was released. A round trip through gravar_arquivo_config_void and back should reproduce programacao_reg byte for byte.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Layout of an .rcf file: 4 type/version bytes, the version text and the register image,
+        // in that order. The full image is 4 + 9 + 63 = 76 bytes.
+        private const int TAMANHO_VERSAO_RCF = 9;
+        private const int TAMANHO_PROGRAMACAO_RCF = 63;
+        private const int TAMANHO_ARQUIVO_RCF = 4 + TAMANHO_VERSAO_RCF + TAMANHO_PROGRAMACAO_RCF;
+
         /// <summary>
         /// Builds a read-holding-registers request (function 3) for slave rele_address. The start
         /// register is taken from modbus.address at call time. The register count goes only in the
@@ -541,7 +547,7 @@
         {			
 			int tamanho;
 						
-			tamanho = 76;
+			tamanho = TAMANHO_ARQUIVO_RCF;
 			Array.Copy(SerialmURP_CP.Properties.Resources.mURP1501_default, work_buffer, tamanho);
 			
 			FileStream fM = new FileStream(path_config, FileMode.CreateNew);
@@ -560,7 +566,8 @@
         /// <summary>
         /// Loads an .rcf file into tipo_versao, Arquivo_Versao_text and programacao_reg and then
         /// refreshes the controls. If the dialog is cancelled nothing changes, and the message box
-        /// keeps the text "Lendo Arquivo".
+        /// keeps the text "Lendo Arquivo". A file shorter than the full 76-byte image is rejected
+        /// before anything is stored.
         /// </summary>
         private void ler_arquivo_config_void()
         {
@@ -575,113 +582,69 @@
 
             if (res.ShowDialog() == DialogResult.OK) /* se o usuário escolheu o arquivo */
             {
-                FileStream fM = new FileStream(res.FileName, FileMode.Open, FileAccess.Read);
-                BinaryReader sr = new BinaryReader(fM);
-
                 /////////////  Ler arquivo .rcf
-                indice_do_atributo = INDICE_DO_TIPO;
-                // The file starts with two type bytes, then two version bytes, stored at the
-                // INDICE_DO_TIPO and INDICE_DA_VERSAO slots of tipo_versao.
-                tipo_versao[indice_do_atributo] = sr.ReadByte();
-                tipo_versao[indice_do_atributo + 1] = sr.ReadByte();
-                indice_do_atributo = INDICE_DA_VERSAO;
-                tipo_versao[indice_do_atributo] = sr.ReadByte();
-                tipo_versao[indice_do_atributo + 1] = sr.ReadByte();
-				// atualiza_box_tipo_versao derives tipo_float from the bytes just read. A file is
-				// accepted only when it equals Tipo_mURP1501.
-				atualiza_box_tipo_versao();
-
-                if (tipo_float == Tipo_mURP1501)
+                aplicar_arquivo_rcf(File.ReadAllBytes(res.FileName));
+            }
+        }
+        /// <summary>
+        /// Loads a file the same way as ler_arquivo_config_void but with no dialog, from the fixed
+        /// path ArquivoTeste + ".rcf". File.ReadAllBytes throws FileNotFoundException if that file
+        /// is absent.
+        /// </summary>
+        private void ler_arquivo_config_teste_void()
+        {
+            aplicar_arquivo_rcf(File.ReadAllBytes(ArquivoTeste + ".rcf"));
+        }
+        /// <summary>
+        /// Applies an .rcf image already read from disk. The 4 type/version bytes go to
+        /// tipo_versao, and the image is accepted only when atualiza_box_tipo_versao then gives
+        /// Tipo_mURP1501. An accepted image fills Arquivo_Versao_text and programacao_reg and
+        /// refreshes the controls. Bytes past the full image are ignored.
+        /// </summary>
+        private void aplicar_arquivo_rcf(byte[] arquivo)
+        {
+            int posicao = 0;
+
+            // A file shorter than the full image is rejected before anything is stored, so
+            // tipo_versao, Arquivo_Versao_text and programacao_reg keep their previous contents.
+            if (arquivo.Length < TAMANHO_ARQUIVO_RCF)
+            {
+                tabControl.SelectedTab = tabPage_medicoes;
+                textBox_mensagens.Text = "Arquivo de configuração incompleto";
+                piscar = true;
+                return;
+            }
+
+            // The file starts with two type bytes, then two version bytes, stored at the
+            // INDICE_DO_TIPO and INDICE_DA_VERSAO slots of tipo_versao.
+            indice_do_atributo = INDICE_DO_TIPO;
+            tipo_versao[indice_do_atributo] = arquivo[posicao++];
+            tipo_versao[indice_do_atributo + 1] = arquivo[posicao++];
+            indice_do_atributo = INDICE_DA_VERSAO;
+            tipo_versao[indice_do_atributo] = arquivo[posicao++];
+            tipo_versao[indice_do_atributo + 1] = arquivo[posicao++];
+            // atualiza_box_tipo_versao derives tipo_float from the bytes just stored. A file is
+            // accepted only when it equals Tipo_mURP1501.
+            atualiza_box_tipo_versao();
+
+            if (tipo_float == Tipo_mURP1501)
+            {
+                for (int i = 0; i < TAMANHO_VERSAO_RCF; i++)
                 {
-                    Arquivo_Versao_text[0] = sr.ReadByte();
-                    Arquivo_Versao_text[1] = sr.ReadByte();
-                    Arquivo_Versao_text[2] = sr.ReadByte();
-                    Arquivo_Versao_text[3] = sr.ReadByte();
-                    Arquivo_Versao_text[4] = sr.ReadByte();
-                    Arquivo_Versao_text[5] = sr.ReadByte();
-                    Arquivo_Versao_text[6] = sr.ReadByte();
-                    Arquivo_Versao_text[7] = sr.ReadByte();
-                    Arquivo_Versao_text[8] = sr.ReadByte();
-
-                    // The revision is built from the last three version characters as ASCII
-                    // digits, each minus 48 ('0'). For example, '1', '2', '3' give 1*100 + 2*10 +
-                    // 3 = 123.
-                    revisao_arquivo = ((Arquivo_Versao_text[6] - 48) * 100) + ((Arquivo_Versao_text[7] - 48) * 10) + (Arquivo_Versao_text[8] - 48);
-
-                    // The 63 bytes fill programacao_reg[0..62], header slots included, so register
-                    // n lands at 3+2n just as after a device read. A file shorter than 76 bytes
-                    // makes ReadByte throw EndOfStreamException.
-                    for (int i = 0; i < 63; i++)
-                    {
-                        programacao_reg[i] = sr.ReadByte();
-                    }
-                    sr.Close();
-                    fM.Close();
-
-                    prog_view_run = true;
-                    programacao_view();															
-                    prog_view_run = false;
-
-                    EnableButton_Ler_Rele_Arquivo();
-
-                    textBox_mensagens.Text = "Aguardando comando";
-                    textBox_mensagens.BackColor = SystemColors.Window;
-                    piscar = false;
+                    Arquivo_Versao_text[i] = arquivo[posicao++];
                 }
-                else
-                {
-                    sr.Close();
-                    fM.Close();
-
-                    // A rejected file leaves programacao_reg untouched. The method switches to the
-                    // measurements tab and shows a blinking message.
-                    tabControl.SelectedTab = tabPage_medicoes;
-                    textBox_mensagens.Text = "Identificador de arquivo não compatível com o " + Produto_text;
-                    piscar = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Loads a file the same way as ler_arquivo_config_void but with no dialog, from the fixed
-        /// path ArquivoTeste + ".rcf". FileMode.Open throws FileNotFoundException if that file is
-        /// absent.
-        /// </summary>
-        private void ler_arquivo_config_teste_void()
-        {
-            FileStream fM = new FileStream((ArquivoTeste + ".rcf"), FileMode.Open, FileAccess.Read);
-            BinaryReader sr = new BinaryReader(fM);
-
-            indice_do_atributo = INDICE_DO_TIPO;
-            tipo_versao[indice_do_atributo] = sr.ReadByte();
-            tipo_versao[indice_do_atributo + 1] = sr.ReadByte();
-            indice_do_atributo = INDICE_DA_VERSAO;
-            tipo_versao[indice_do_atributo] = sr.ReadByte();
-            tipo_versao[indice_do_atributo + 1] = sr.ReadByte();
-			atualiza_box_tipo_versao();
-
-            if (tipo_float == Tipo_mURP1501)
-            {
-                Arquivo_Versao_text[0] = sr.ReadByte();
-                Arquivo_Versao_text[1] = sr.ReadByte();
-                Arquivo_Versao_text[2] = sr.ReadByte();
-                Arquivo_Versao_text[3] = sr.ReadByte();
-                Arquivo_Versao_text[4] = sr.ReadByte();
-                Arquivo_Versao_text[5] = sr.ReadByte();
-                Arquivo_Versao_text[6] = sr.ReadByte();
-                Arquivo_Versao_text[7] = sr.ReadByte();
-                Arquivo_Versao_text[8] = sr.ReadByte();
-
+
+                // The revision is built from the last three version characters as ASCII
+                // digits, each minus 48 ('0'). For example, '1', '2', '3' give 1*100 + 2*10 +
+                // 3 = 123.
                 revisao_arquivo = ((Arquivo_Versao_text[6] - 48) * 100) + ((Arquivo_Versao_text[7] - 48) * 10) + (Arquivo_Versao_text[8] - 48);
 
-                for (int i = 0; i < 63; i++)
-                {
-                    programacao_reg[i] = sr.ReadByte();
-                }
-                sr.Close();
-                fM.Close();
-				
+                // The 63 bytes fill programacao_reg[0..62], header slots included, so register
+                // n lands at 3+2n just as after a device read.
+                Array.Copy(arquivo, posicao, programacao_reg, 0, TAMANHO_PROGRAMACAO_RCF);
+
                 prog_view_run = true;
-                programacao_view();															
+                programacao_view();
                 prog_view_run = false;
 
                 EnableButton_Ler_Rele_Arquivo();
@@ -692,9 +655,8 @@
             }
             else
             {
-                sr.Close();
-                fM.Close();
-
+                // A rejected file leaves programacao_reg untouched. The method switches to the
+                // measurements tab and shows a blinking message.
                 tabControl.SelectedTab = tabPage_medicoes;
                 textBox_mensagens.Text = "Identificador de arquivo não compatível com o " + Produto_text;
                 piscar = true;
@@ -741,19 +703,12 @@
                 // Each of the 9 version characters is cast to a byte, which keeps only its low 8
                 // bits. Versao_text needs at least 9 elements. The loaders read these 9 bytes back
                 // into Arquivo_Versao_text.
-                sr.Write((byte)Versao_text[0]);
-                sr.Write((byte)Versao_text[1]);
-                sr.Write((byte)Versao_text[2]);
-                sr.Write((byte)Versao_text[3]);
-                sr.Write((byte)Versao_text[4]);
-                sr.Write((byte)Versao_text[5]);
-                sr.Write((byte)Versao_text[6]);
-                sr.Write((byte)Versao_text[7]);
-                sr.Write((byte)Versao_text[8]);
+                for (int i = 0; i < TAMANHO_VERSAO_RCF; i++)
+                    sr.Write((byte)Versao_text[i]);
 
                 // The .rcf holds programacao_reg as it stands, while the .txt below is built from
                 // the text in the controls.
-                for (int i = 0; i < 63; i++)
+                for (int i = 0; i < TAMANHO_PROGRAMACAO_RCF; i++)
                     sr.Write(programacao_reg[i]);
                 sr.Close();
                 fM.Close();
